The dialog that explains a quest appears only at the moment the quest starts. A player who closes it too quickly, or who continues a saved game in the middle of a quest, has no way to read the message again. Let the game's UI bring the dialog of the running quest back on request, and let it find out whether there is one to show, without restarting the quest.

The quest dialog is opened in exactly one spot, inline in StartQuest, between setting the state to Starting and running the OnQuestStart actions. The popup code is tied to those side effects, so nothing can ask for the message alone. Continuing a saved game makes it worse: the save code hands an id and a state to SetQuestActive, which ends by storing that state. If it is InProgress, the quest carries on with no dialog in the new session at all.

Calling StartQuest a second time would bring the text back, but it would also put the state back to Starting and run the start actions again, which could hand out or spawn things twice. Opening the dialog automatically from SetQuestActive is the other obvious route, but it would change what every load does, possibly before the menu is ready, and it would not help someone who simply dismissed the popup. So I move the popup lines into a private ShowQuestDialog that takes the quest, let StartQuest call it at the same point as before, and add a public ShowActiveQuestDialog on top of it.

The public call must only act while a quest is really running. With state None the quest is still waiting to start, and showing its text would get ahead of its start actions. With Finished the message is stale. Starting only lasts for the duration of StartQuest, so a start action asking for the dialog has nothing to gain, as it has just been opened. That leaves InProgress, plus a null check because there may be no active quest yet. I put this test in IsQuestInProgress so that a HUD can hide or disable its button by the same rule. ShowActiveQuestDialog returns void rather than a success flag, because a Unity button can then be wired to it directly in the inspector.

Take quest 3 restored with InProgress. At present the state is stored and the message stays out of reach. With the new method, IsQuestInProgress gives true and ShowActiveQuestDialog opens the popup with the quest's locaId, while the state stays InProgress and no action runs. Take quest 3 restored as Finished instead: IsQuestInProgress gives false and the call does nothing. If the dialog is already open, the request goes through the same PopupBehavior.ReopenIfAlreadyPresent, which by its name should reopen it rather than stack a second one; that is worth checking in the running game.

Tests should pin down that the dialog opens for InProgress and not for None, Starting, Finished or a missing active quest, and that asking twice leaves the state alone and never runs OnQuestStart actions. One more should confirm that a normal start still shows the dialog before those actions run. The assumption that ShowPopup makes the quest dialog the current popup moves along with the lines that depend on it, so its comment goes with them.

@@ -78,6 +78,34 @@
         activeQuest.state = _state;
     }
 
+    /// <summary>
+    /// True while the active quest has started and is not finished yet, which is when
+    /// ShowActiveQuestDialog has something to show.
+    /// </summary>
+    public bool IsQuestInProgress()
+    {
+        return activeQuest != null && activeQuest.state == QuestState.InProgress;
+    }
+
+    /// <summary>
+    /// Shows the dialog of the quest in progress again, without running its start actions.
+    /// Does nothing when no quest is in progress.
+    /// </summary>
+    public void ShowActiveQuestDialog()
+    {
+        if (IsQuestInProgress())
+            ShowQuestDialog(activeQuest);
+    }
+
+    void ShowQuestDialog(Quest _quest)
+    {
+        MenuController menu = Game.GetMenuController();
+        menu.ShowPopup(PopupType.QuestDialog, PopupBehavior.ReopenIfAlreadyPresent);
+        // Relies on ShowPopup having made the quest dialog the current popup.
+        QuestDialog dialog = menu.GetPopup().GetComponent<QuestDialog>();
+        dialog.message.SetLocalizedText(_quest.locaId);
+    }
+
     public void Update()
     {
         if (activeQuest == null)
@@ -111,11 +139,7 @@
         activeQuest.state = QuestState.Starting;
         Debug.Log("starting quest: " + activeQuest.id);
 
-        MenuController menu = Game.GetMenuController();
-        menu.ShowPopup(PopupType.QuestDialog, PopupBehavior.ReopenIfAlreadyPresent);
-        // Relies on ShowPopup having made the quest dialog the current popup.
-        QuestDialog dialog = menu.GetPopup().GetComponent<QuestDialog>();
-        dialog.message.SetLocalizedText(activeQuest.locaId);
+        ShowQuestDialog(activeQuest);
 
         activeQuest.RunActions(QuestExecutionType.OnQuestStart);
         // Update only checks completion for quests in this state.
